When a meter answers with a model code that has no entry in the name list, the frame reports only the fixed text 未知仪表. Every unlisted model looks the same, and the code the meter actually sent cannot be read from the name. Someone supporting a new model needs that number to identify it or to have it added.

Let code that creates the frame choose to have the received code shown in hexadecimal after the unknown-meter text. Without that choice, every name stays as it is today. Listed models never change, and no code appears before a reply has been parsed.

The frame keeps the model byte from offset 86 of the reply in the private field MeterTypeID, and the MeterTypeName getter turns it into a display name. According to the header comment, that name is stored in the controller's meter info as RecInfoName. When the byte matches no case, the default branch sets the text to 未知仪表 and stops there. The number that led to it stays in a private field, so nobody reading the name can tell which code arrived.

That matters most when a model is newer than the list. Two different unlisted meters produce exactly the same text, and the one fact needed to extend the switch is lost on the way to the name. The information is already in hand when the default branch runs, so nothing new has to be requested from the device. The 13-byte request can stay as it is.

Adding the code unconditionally would be the shortest route, but I don't want to do that. The text ends up in the meter info, and something elsewhere probably compares it, displays it in limited space or saves it. Making the longer text a choice at construction keeps the current result for everyone who does not ask. I prefer a second constructor that chains to the existing one over an optional parameter on it, because the existing signature then survives unchanged, including for any code that finds it by reflection. Chaining also means the request is built in one place and is identical either way.

Another route is a public property exposing the raw number, leaving each consumer to format it. That would help code holding the frame object, but not code that only reads the stored name, which is where the ambiguity shows. Putting the code in the default branch reaches both, since the stored name comes from the same getter. It also leaves the listed cases alone: 0x33, the entry directly above the default, never passes through the new condition.

Zero needs care. The comment on the default branch says that 0 before a reply has been parsed also lands there, so MeterTypeID alone cannot separate "nothing received" from "the meter sent 0". Printing 0x00 on a frame that has heard nothing would be a false statement about the device. I therefore keep a flag that becomes true right after the byte has been stored. If the reply is too short, indexing at 86 throws before the flag is reached, so a failed first reply does not count as a received code.

Take a reply whose byte at offset 86 is 0x40, assuming the list has no entry for it. Today the name is 未知仪表, and it stays so for a frame built with the one-argument constructor. With the choice switched on it becomes 未知仪表(0x40). If the byte is 0x00, the present result is again 未知仪表, and the new one with the choice on is 未知仪表(0x00). Reading the name on the same frame before any reply still gives the plain text.

I format with two uppercase hexadecimal digits and a 0x prefix, because that is how the codes are written in the case labels, so the number on screen can be matched against the switch directly. The value comes from a single byte, so two digits always suffice. The comments on the field, on the default branch and at the top all describe the unknown text as fixed, or say nothing of the code, so they need to be brought in line.

A test should pin the default first: an unlisted code through the one-argument constructor gives the bare text. With the choice on, it should check an unlisted code, a received 0, a frame that has parsed nothing, and a listed code such as 0x33, whose name must be the same under both constructors. It is also worth comparing the request bytes from the two constructors, since they must be equal.

@@ -2,7 +2,8 @@
  * Asks the meter for its model and turns the answer into a display name. The constructor writes a
  * fixed 13-byte request. ParsePrivateData takes the model byte at offset 86 of the reply, and the
  * MeterTypeName getter maps that byte to a name, which is stored in the controller's meter info as
- * RecInfoName.
+ * RecInfoName. A caller can choose, through the second constructor, to have the code of an unlisted
+ * model added to the unknown-meter text.
  */
 using System;
 using Device;
@@ -16,10 +17,23 @@
     public class ReadMeterTypeFrame70 : RBusFrame
     {
         /// <summary>
-        /// Written only by ParsePrivateData. While it is still 0, the name getter returns the
-        /// default unknown-meter text.
+        /// Written only by ParsePrivateData. 0 has no name of its own, so the name getter gives
+        /// the default unknown-meter text for it, followed by the code only if that was asked for
+        /// and a reply has been parsed.
         /// </summary>
         private int MeterTypeID;
+
+        /// <summary>
+        /// True once ParsePrivateData has stored a type byte, so that a received 0 can be told
+        /// from no reply at all.
+        /// </summary>
+        private bool _typeReceived;
+
+        /// <summary>
+        /// Whether the name of an unlisted model also carries its code. Off unless the caller
+        /// asks for it.
+        /// </summary>
+        private readonly bool _showUnknownCode;
        
 
         /// <summary>
@@ -50,10 +64,24 @@
             AppendCRC(_dataSend, index);
         }
 
+        /// <summary>
+        /// 读仪表类型
+        /// </summary>
+        /// <param name="meter">The meter to ask; the request is the same as without the option.</param>
+        /// <param name="showUnknownCode">
+        /// True to add the received code, in hexadecimal, to the name of an unlisted model.
+        /// </param>
+        public ReadMeterTypeFrame70(Meter meter, bool showUnknownCode)
+            : this(meter)
+        {
+            _showUnknownCode = showUnknownCode;
+        }
+
         protected override bool ParsePrivateData(byte[] data, UInt32 len)
         {
             // Only offset 86 is read, so the reply must be at least 87 bytes or indexing throws.
             MeterTypeID = data[86]; //仪表类型
+            _typeReceived = true;
           
             // Reading the property right after storing the ID means the name always reflects this
             // reply.
@@ -174,9 +202,14 @@
                         txt = "AR7500";
                         break;
                     // Any unlisted ID, including 0 before a reply has been parsed, gives the
-                    // default unknown-meter text.
+                    // default unknown-meter text. If the caller asked for it, the code from a
+                    // parsed reply follows, written like the case labels above.
                     default:
                         txt = "未知仪表";
+                        if (_showUnknownCode && _typeReceived)
+                        {
+                            txt += "(0x" + MeterTypeID.ToString("X2") + ")";
+                        }
                         break;
                 }
                 return txt;
